When one virtual database in a batch fails, the dialog shows the error and closes, abandoning every database still queued. Let the user choose to carry on with the rest. Failed rows should read as failed, and callers must still receive Cancel and the first failure.

The completion handler treats any Exception in ActionResult as the end of the whole batch: it shows the message, sets DialogResult to Cancel and closes. The databases still in _vdbQueue are never tried, although a failure on one, such as a name already in use, often says nothing about the next. ManageDatabasesView and CreateVirtualDatabaseDialog both pass whole collections, so a user with a long list probably has to start again without the bad entry.

I turn the error into a question when databases are still queued, and keep the plain error box when none are. Continuing silently and summarising at the end would also work, but a stopped service would then fail every database in turn, so the user should decide each time. The catch is ActionResult: it is overwritten on every run, so a later success would erase an earlier failure. I keep the first failure there and derive the closing DialogResult from it. That needs no extra state, and VirtualDatabaseWizard, which tests ActionResult for LsnNotFoundException after running a single database, sees what it sees today.

Take three databases where the second fails. Under the present lines the handler shows the message, returns Cancel and leaves the third untouched. Under the new lines the user sees the same message followed by a question. Yes starts the third, and even if it succeeds the dialog closes with Cancel and ActionResult holds the second's exception. No closes with Cancel at once. With one failing database the queue is empty, so the error box and Cancel remain as they are.

The failed row needs care, because Pop probably marks the previous active row complete when it starts the next. I set its status to Failed, clear its icon and drop _activeItem before asking, which also keeps that row out of any further updates made through the field. A cancelled run still yields no failure of its own, but an earlier one now keeps the result at Cancel rather than OK. Tests should pin down the yes and no answers, a failure on the last database, two failures keeping the first exception, and an all-successful batch returning OK with a null ActionResult.

@@ -3,8 +3,8 @@
  * one at a time, on a BackgroundWorker, and shows progress in a modal dialog. The constructor
  * fills the queue and the details list, then calls Pop. Pop updates the labels and starts the
  * worker on the next database. The completion handler calls Pop again until the queue is empty or
- * a run fails. Each action method returns null on success or an Exception object instead of
- * throwing, and the first such object closes the dialog with Cancel. When a file access error
+ * the user stops after a failed run. Each action method returns null on success or an Exception
+ * instead of throwing, and any failure makes the dialog end with Cancel. When a file access error
  * needs new credentials, the worker thread blocks on an EventWaitHandle while the UI thread shows
  * the prompts and then signals it.
  */
@@ -89,8 +89,7 @@
 		private VirtualDatabaseActionOptions _vdbOptions;
 
 		/// <summary>
-		/// Result of the last finished run: null on success or cancellation, an Exception on
-		/// failure.
+		/// The Exception from the first run that failed, or null when no finished run has failed.
 		/// </summary>
 		public object ActionResult;
 
@@ -540,21 +539,34 @@
 			if (!IsDisposed)
 			{
 				_current++;
-				ActionResult = e.Cancelled ? null : e.Result;
-				if (ActionResult is Exception)
-				{
-					ApplicationMessageBox.ShowError(this, ((Exception)ActionResult).Message);
+				Exception failure = e.Cancelled ? null : e.Result as Exception;
+				// The first failure is kept, so a later success does not hide it from the caller.
+				ActionResult = ActionResult ?? failure;
+				if (failure != null && _activeItem != null)
+				{
+					_activeItem.ImageIndex = -1;
+					_activeItem.SubItems[ColStatus.Index].Text = "Failed";
+					// Cleared so that Pop does not mark the failed row complete.
+					_activeItem = null;
+				}
+				if (failure != null && _vdbQueue.Count == 0)
+				{
+					ApplicationMessageBox.ShowError(this, failure.Message);
 					DialogResult = DialogResult.Cancel;
 				}
+				else if (failure != null && DialogResult.Yes != ApplicationMessageBox.ShowQuestion(this, string.Format("{0}\n\nWould you like to continue with the remaining virtual databases?", failure.Message), MessageBoxButtons.YesNo))
+				{
+					DialogResult = DialogResult.Cancel;
+				}
 				else
 				{
 					// Starting the next database returns early, keeping the dialog open; OK is set
-					// only after the last one.
+					// only after the last one, and only if none failed.
 					if (!e.Cancelled && Pop())
 					{
 						return;
 					}
-					DialogResult = DialogResult.OK;
+					DialogResult = ActionResult == null ? DialogResult.OK : DialogResult.Cancel;
 				}
 				Close();
 			}
